The SQL spy log does not cope with one titled part being opened inside another. An entity or collection that starts a part while another is already open takes over the single "current" part. When the inner part closes, the spy stops for the outer caller too, and the outer caller's own close is silently ignored. An inner request to clear the file also erases the outer part's title. Nested parts should work as nested parts: each closes only itself, logging goes on until the outermost part ends, and inner parts and their commands are visibly offset beneath their parent.

Today `DataAccessSpy` keeps one identifier, `_currentGuid`, and one flag, `SpyActive`. `BeginLogging` always replaces the identifier with a fresh one and sets the flag. `StopLogging` only acts when the identifier it receives is the current one: it writes a line of 76 dashes, resets the identifier to `Guid.Empty` and clears the flag. `LogCommand` writes the command text and its parameters while the flag is set. This works for a single part at a time. It breaks as soon as two parts overlap.

Overlap is probably common. Both the entity base class and the collection base class open a part with `BeginLogging`, keep the returned guid, and later close it with `StopLogging`. A typical trace starts a part on an entity, with the file cleared, and gets g1. While that entity works it loads a child collection, which opens its own part and gets g2. Under the current lines, g2 overwrites `_currentGuid`. When the collection closes g2, the dashes are written and `SpyActive` becomes false. Every command the entity runs afterwards is dropped by `LogCommand`. When the entity finally calls `StopLogging(g1)`, the guid no longer matches and nothing is written, so the outer part has no closing line at all. If the inner caller had also passed `bClearLogBefore = true`, the file would be deleted mid-trace and the outer title lost with it.

The root cause is that the state models "one open part" when callers really build a stack of parts. I replace `_currentGuid` with a list of open part identifiers, ordered from the outermost to the most recent. `SpyActive` becomes a computed getter that is true while that list is non-empty. Callers only read `SpyActive`, so turning an auto-property with a private setter into an expression-bodied property keeps them compiling and gives them the same answer in the single-part case.

`BeginLogging` appends the new guid and returns it. An outermost part is still written with `LogMode.LogPartTitle`, exactly as now, so a trace without nesting looks unchanged. A nested part gets its title on a plain line, indented four spaces per level and prefixed with ">> ". The title is passed as a format argument rather than concatenated into the format string, so braces in a title cannot upset the formatting.

The clear flag needs a decision. Clearing while a part is open would wipe the enclosing part's header and commands, which is never what the outer caller wants. So the file is emptied, with a fresh writer, only when no part is open. When a part is already open the flag is ignored. That is a behaviour change a caller could notice, so I document it on the parameter.

`StopLogging` looks the guid up in the list. If it is absent, the call does nothing. That covers a guid already closed, a double close, and `Guid.Empty` from a caller that never began, since the empty guid is never stored. If the guid is found, that part is closed together with every part opened after it and never closed. They are closed innermost first, each with its own closing line, and removed from the list. Closing an outer part therefore cannot leave stale inner parts keeping the spy alive forever, and the later `StopLogging` of such an abandoned inner part simply finds nothing.

I could instead refuse to close anything but the most recent part, like a strict stack. But then a single caller that forgets its `StopLogging`, for example because of an exception between begin and stop, would block its parent from ever closing. Closing everything above the closed part is more forgiving and keeps the file well formed.

The outermost closing line stays the same 76 dashes through the `(LogMode, char, int)` overload, so the unnested output keeps its current form. A nested part closes with its indentation followed by dashes, shortened by the indentation so all closing lines end in the same column. At depth 1 that is four spaces and 72 dashes. To avoid a negative or empty count at absurd depths, the dash count has a floor of 8. I pull 76 into a constant alongside the indentation step, since both the outer and the nested closings now depend on it.

`LogCommand` indents the command text and each parameter line by the depth of the innermost open part. That depth is the list count minus one. At depth 0 the indentation is an empty string, so the command goes through the same single-string `Logger` overload as before. The parameter format is the same "    {0} = {1}" with an empty prefix, and outer-level output is byte for byte what it is now. Inside a depth-1 part, a command reads with four leading spaces and its parameters with eight.

Two small private helpers keep this readable. One builds the indentation for a depth, and the other writes the closing line for a depth. The list needs `System.Collections.Generic`, so that import goes in. The class summary and the doc comments of `BeginLogging`, `StopLogging` and `SpyActive` describe the single-part model, so I rewrite them to say how nesting behaves.

Replaying the earlier trace with the new lines: the entity's begin clears the file, writes the title and returns g1. The collection's begin writes "    >> Lignes" and returns g2. Its commands are indented four spaces. Its stop writes four spaces and 72 dashes, and `SpyActive` stays true. The entity's later commands are logged unindented. Its stop with g1 writes the 76 dashes and clears the flag. A second trace, where the entity stops g1 while g2 is still open, writes the indented inner closing line and then the outer one. The collection's later `StopLogging(g2)` is ignored.

Tests should pin down several things. A lone begin/stop pair produces the same title and 76-dash line as today. `SpyActive` stays true after an inner stop and becomes false only after the outermost one. Commands issued between an inner stop and the outer stop are still logged. A clear request from an inner part leaves the outer title in the file. Stopping an outer part closes the open inner parts first, in reverse order. Unknown guids, `Guid.Empty` and repeated stops write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.IO.Abstractions;
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// Journal espion des accès aux données : des parties titrées dans un fichier de log à part,
 	/// &lt;programme&gt;_SqlSpy.log, à côté du log du programme (l'archivage le laisse en place).
+	/// Les parties peuvent s'imbriquer : une partie ouverte pendant qu'une autre l'est est décalée
+	/// sous elle, et l'espion reste actif jusqu'à la fermeture de la partie de premier niveau.
 	/// </summary>
 	public static class DataAccessSpy {
 
@@ -20,44 +23,65 @@
 		private static SpyLogWriter _logWriter = new SpyLogWriter();
 
 		/// <summary>
-		/// Identifiant de la partie ouverte par le dernier BeginLogging.
+		/// Longueur du trait qui ferme une partie de premier niveau.
 		/// </summary>
-		private static Guid _currentGuid = Guid.Empty;
+		private const int SEPARATOR_LENGTH = 76;
 
 		/// <summary>
-		/// Vrai entre BeginLogging et le StopLogging qui lui correspond.
+		/// Nombre d'espaces de retrait par niveau d'imbrication.
 		/// </summary>
-		public static bool SpyActive { get; private set; }
+		private const int INDENT_STEP = 4;
+
+		/// <summary>
+		/// Identifiants des parties ouvertes, de la plus ancienne (premier niveau) à la plus récente.
+		/// </summary>
+		private static readonly List<Guid> _openParts = new List<Guid>();
+
+		/// <summary>
+		/// Vrai tant qu'au moins une partie ouverte par BeginLogging n'a pas été fermée.
+		/// </summary>
+		public static bool SpyActive => _openParts.Count > 0;
 
 		/// <summary>
 		/// Ouvre une partie titrée dans le log espion.
 		/// </summary>
 		/// <param name="sTitreLogPart">Titre de la partie.</param>
-		/// <param name="bClearLogBefore">Vide le fichier de log espion avant d'écrire.</param>
+		/// <param name="bClearLogBefore">Vide le fichier de log espion avant d'écrire ;
+		/// ignoré si une partie est déjà ouverte, pour ne pas effacer la partie englobante.</param>
 		/// <returns>Identifiant à passer à StopLogging.</returns>
 		public static Guid BeginLogging (string sTitreLogPart, bool bClearLogBefore) {
-			if (bClearLogBefore) {
+			int iProfondeur = _openParts.Count;
+			if (bClearLogBefore && iProfondeur == 0) {
 				// Un nouvel écrivain repart d'un fichier vide, avec son en-tête.
 				_logWriter = new SpyLogWriter();
 				_logWriter.EffacerFichier();
 			}
-			_logWriter.Logger(LogMode.LogPartTitle, sTitreLogPart);
-			_currentGuid = Guid.NewGuid();
-			SpyActive = true;
-			return _currentGuid;
+			if (iProfondeur == 0) {
+				_logWriter.Logger(LogMode.LogPartTitle, sTitreLogPart);
+			} else {
+				// Sous-partie : titre décalé sous la partie qui la contient.
+				_logWriter.Logger(LogMode.NewLineNoHour, "{0}>> {1}", Indentation(iProfondeur), sTitreLogPart);
+			}
+			Guid uid = Guid.NewGuid();
+			_openParts.Add(uid);
+			return uid;
 		}
 
 		/// <summary>
-		/// Ferme la partie ouverte par BeginLogging, si l'identifiant est le sien.
+		/// Ferme la partie ouverte par BeginLogging sous cet identifiant, ainsi que les sous-parties
+		/// ouvertes après elle et restées ouvertes ; ne fait rien si l'identifiant n'est pas ouvert.
 		/// </summary>
 		/// <param name="uid">Identifiant rendu par BeginLogging.</param>
 		public static void StopLogging (Guid uid) {
-			if (!SpyActive || uid != _currentGuid) {
+			int iPart = _openParts.IndexOf(uid);
+			if (iPart < 0) {
 				return;
 			}
-			_logWriter.Logger(LogMode.NewLineNoHour, '-', 76);
-			_currentGuid = Guid.Empty;
-			SpyActive = false;
+			// Fermeture de la plus récente à celle demandée, chacune avec son trait.
+			for (int i = _openParts.Count - 1; i >= iPart; i--) {
+				EcrireFinDePartie(i);
+				_openParts.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
@@ -69,10 +93,34 @@
 			if (!SpyActive) {
 				return;
 			}
-			_logWriter.Logger(LogMode.NewLineWithHour, cmd.CommandText);
+			// Décalage selon la profondeur de la partie la plus récente (aucun au premier niveau).
+			string sIndent = Indentation(_openParts.Count - 1);
+			_logWriter.Logger(LogMode.NewLineWithHour, sIndent + cmd.CommandText);
 			foreach (DbParameter param in cmd.Parameters) {
-				_logWriter.Logger(LogMode.NewLineNoHour, "    {0} = {1}", param.ParameterName, param.Value);
+				_logWriter.Logger(LogMode.NewLineNoHour, sIndent + "    {0} = {1}", param.ParameterName, param.Value);
 			}
+		}
+
+		/// <summary>
+		/// Retrait correspondant à une profondeur d'imbrication (vide au premier niveau).
+		/// </summary>
+		/// <param name="iProfondeur">Profondeur, 0 pour une partie de premier niveau.</param>
+		private static string Indentation (int iProfondeur) {
+			return new string(' ', INDENT_STEP * Math.Max(iProfondeur, 0));
+		}
+
+		/// <summary>
+		/// Ecrit le trait qui ferme une partie de la profondeur donnée.
+		/// </summary>
+		/// <param name="iProfondeur">Profondeur, 0 pour une partie de premier niveau.</param>
+		private static void EcrireFinDePartie (int iProfondeur) {
+			if (iProfondeur == 0) {
+				_logWriter.Logger(LogMode.NewLineNoHour, '-', SEPARATOR_LENGTH);
+				return;
+			}
+			string sIndent = Indentation(iProfondeur);
+			_logWriter.Logger(LogMode.NewLineNoHour, "{0}{1}", sIndent,
+				new string('-', Math.Max(SEPARATOR_LENGTH - sIndent.Length, 8)));
 		}
 
 		/// <summary>
